A project's VersioningStrategy and ReleaseCreationStrategy are created in the constructor, but their public setters still accept null. A project loaded from a document that stores either one as null, or one whose caller clears it, then holds a null strategy, and code that reads the strategy fails. Both should always hold a usable strategy, with a fresh default in place of null.

Today the Project constructor assigns a new VersioningStrategy and a new ReleaseCreationStrategy, and the doc comment promises only that a new project never starts with them null. After construction, both are plain auto-properties with public setters. Anything can set them to null afterwards. A serializer filling a stored document is the likely case. It runs the constructor first and then probably assigns whatever the stored value says, and for an older or hand-edited document that value can be an explicit null. Code that reads project.VersioningStrategy or project.ReleaseCreationStrategy to build a version or decide on automatic release creation would then hit a null reference. So the guarantee the constructor works to give does not survive loading.

The collection property on the same class shows a different approach: IncludedLibraryVariableSetIds has a private setter, so its instance cannot be swapped. I cannot copy that for the strategies. Callers and the serializer legitimately replace the whole strategy object, and making the setter private would break that and would also stop stored strategies from loading. A check at every reader would spread the fix across the program. So I keep the public setter and give each strategy a backing field. The setter stores value ?? new VersioningStrategy() (and the same with ReleaseCreationStrategy), and the getter returns the field. The constructor keeps assigning through the properties, so its behaviour does not change.

With the present lines, new Project() followed by setting VersioningStrategy to null leaves VersioningStrategy null. Loading a document whose ReleaseCreationStrategy is null leaves ReleaseCreationStrategy null. With the new lines, the first case reads back a fresh default VersioningStrategy, and the second a fresh default ReleaseCreationStrategy. A non-null strategy that is assigned is stored as the same instance, so any settings it carries come back unchanged. The property names and types stay the same, so object initialisers like new Project { Name = "Web", DefaultToSkipIfAlreadyInstalled = true } compile and behave as before.

The doc comment above the constructor becomes incomplete. It should say that the strategies are never null, not just that they start non-null. I also document the setters so nobody is surprised that reading back after assigning null gives an object. ProjectGroup, Deployment and the other classes do not hold strategy objects, so nothing else needs to change. Writing a project back still stores whichever strategy it holds. The stored shape stays the same, though a document that held null will afterwards hold a default strategy.

A test should pin down three things. Assigning null to each strategy yields a non-null instance. Assigning a specific instance returns that same instance. A freshly constructed project still has both strategies set. A round trip through the document serializer, with either strategy explicitly null in the stored form, should load as a default strategy. That check also confirms that the serializer probably goes through the public setter as I expect.

@@ -17,7 +17,9 @@
         /// <summary>
         /// The collection and both strategies are created here, so a new project never starts with
         /// them null. IncludedLibraryVariableSetIds has a private setter, so callers change its
-        /// contents, not the instance.
+        /// contents, not the instance. The strategies can be replaced, but assigning null to either
+        /// one (as loading a document that stores it as null would) puts a fresh default strategy in
+        /// its place, so neither is ever null.
         /// </summary>
         public Project()
         {
@@ -37,8 +39,26 @@
         public ReferenceCollection IncludedLibraryVariableSetIds { get; private set; }
         public bool DefaultToSkipIfAlreadyInstalled { get; set; }
         public bool AutoCreateRelease { get; set; }
-        public VersioningStrategy VersioningStrategy { get; set; }
-        public ReleaseCreationStrategy ReleaseCreationStrategy { get; set; }
+        VersioningStrategy versioningStrategy;
+        ReleaseCreationStrategy releaseCreationStrategy;
+
+        /// <summary>
+        /// Never null: assigning null stores a new default VersioningStrategy instead.
+        /// </summary>
+        public VersioningStrategy VersioningStrategy
+        {
+            get { return versioningStrategy; }
+            set { versioningStrategy = value ?? new VersioningStrategy(); }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores a new default ReleaseCreationStrategy instead.
+        /// </summary>
+        public ReleaseCreationStrategy ReleaseCreationStrategy
+        {
+            get { return releaseCreationStrategy; }
+            set { releaseCreationStrategy = value ?? new ReleaseCreationStrategy(); }
+        }
 
         /// <summary>
         /// Adds two entries, the project's Id and Name, under the project's special variable names.
